Subscribers to RegisterModeChanged are told that the register's mode changed, but not what it changed from or to. Entering degraded mode looks the same as leaving it. Each notification should carry the mode being left and the mode being entered, and say so when the earlier mode is not known. Existing subscribers must keep working unchanged, and when the event is raised must stay the same.

UpdateRegisterMode(mode) returns early when the cached mode already equals the requested one. Otherwise it overwrites the cache, writes to the repository, sets the client's degraded flag when the new mode is Degraded, and raises the event through OnRegisterModeChanged, which always passes EventArgs.Empty. By then the old value is gone: the assignment to _currentCachedRegisterMode has replaced it and nothing kept a copy. A handler that cares about leaving degraded mode, as opposed to a switch between Secondary and Master, has to remember the last mode itself.

The method that overwrites the cache is the only place where both values are at hand, so I take a local copy just before the assignment and hand it to the raising method with the new mode. I considered exposing a "previous mode" property on the service instead, but that is weaker: if one handler changes the mode again while the event is being delivered, a later handler would read values from the second change. Values carried by the notification stay tied to the change they describe.

The event is declared as EventHandler<EventArgs>, and the service interface probably declares it the same way, so I leave that type alone. A small class deriving from EventArgs fits through it, existing handlers still compile, and those that want the detail can test the argument's type. The event's summary has to mention this, because the signature cannot. The one difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which only matters to code comparing against it; I consider that very unlikely.

The cached field is nullable, and it can still be null when a mode is set before any has been read. I could query the repository at that point, but that adds a database read to a path that has none before its write, just to fill in a detail. I prefer to report the previous mode as null, documented as "not known yet". It also avoids claiming a transition that did not happen, since the stored mode might already equal the new one.

With the cache at Degraded, a call with Secondary today delivers EventArgs.Empty; afterwards it delivers Degraded as the previous mode and Secondary as the current one. With an empty cache, a call with Degraded delivers null and Degraded. A call with Secondary when the cache already holds Secondary still returns early and raises nothing. Tests should pin down those three cases, and also that the repository has been updated by the time the handler runs, since that order is meant to stay as it is. A handler written against plain EventArgs belongs in the tests too, to guard compatibility.

@@ -52,7 +52,8 @@
         private readonly ISessionManager _sessionManager;
 
         /// <summary>
-        /// Event is raised when the In-Store Mode changes
+        /// Event is raised when the In-Store Mode changes. The arguments are always a
+        /// <see cref="RegisterModeChangedEventArgs"/> holding the mode left and the mode entered.
         /// </summary>
         public event EventHandler<EventArgs> RegisterModeChanged;
 
@@ -234,9 +235,9 @@
             SynchronizeInStoreTopology(_inStoreTopology);
         }
 
-        private void OnRegisterModeChanged()
-        {
-            RegisterModeChanged?.Invoke(this, EventArgs.Empty);
+        private void OnRegisterModeChanged(RegisterMode? previousMode, RegisterMode currentMode)
+        {
+            RegisterModeChanged?.Invoke(this, new RegisterModeChangedEventArgs(previousMode, currentMode));
         }
 
         /// <summary>
@@ -422,6 +423,10 @@
             if (_currentCachedRegisterMode == mode)
                 return;
 
+            // Null when no mode has been read or set yet; the repository is not queried just to
+            // fill in the event arguments.
+            var previousMode = _currentCachedRegisterMode;
+
             _currentCachedRegisterMode = mode;
             _inStoreTopologyRepository?.UpdateRegisterMode(mode);
 
@@ -433,7 +438,32 @@
             }
 
             // Raised on the calling thread after the cache and the database are updated.
-            OnRegisterModeChanged();
-        }
+            OnRegisterModeChanged(previousMode, mode);
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the register's mode.
+    /// </summary>
+    public class RegisterModeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates an instance
+        /// </summary>
+        public RegisterModeChangedEventArgs(RegisterMode? previousMode, RegisterMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        /// <summary>
+        /// The mode that was left, or null if it was not known yet when the new mode was set
+        /// </summary>
+        public RegisterMode? PreviousMode { get; }
+
+        /// <summary>
+        /// The mode that was entered
+        /// </summary>
+        public RegisterMode CurrentMode { get; }
     }
 }
